The start-up and saving tests only exercise each merge path on its own. SaveItems is checked with a batch that is all new and then all known. SaveTableInfo is checked with only one group per call, and only for the case where a table is dropped. SavePosInfo is saved once. A merge that mishandles a batch mixing known and unknown entries would pass unnoticed, and so would one that drops tables that are still listed, or a second save that raises nothing or adds a second row. The tests should pin these cases down, and GenerateNewItem's code and category should be checked on every call.

The test class drives DataHelper against a shared test database. Each test avoids clashing with the others by using fresh ids from GenerateNewItem, fresh group names, or by only checking rows it made itself. The header comment states the contract being tested: SaveItems and SaveTableInfo merge by id, and SavePosInfo both stores and raises a change. The tests cover each half of that contract, but only in its simplest form.

For items, SaveItemsAddsUnknownItemsAndUpdatesKnownOnes calls SaveItems twice. The first batch holds only an unknown item and the second holds only a known one. A merge written as "if the first id in the batch exists, update everything, else add everything" would pass this test. So would one that looks up existence once per call instead of once per entry. The case that tells these apart is a single batch holding one known item and one unknown item. The known one must be updated in place and the unknown one must be added. I add a separate fact for that, so the existing test keeps its checks untouched.

The new item test first saves an item generated with code 2. It then calls SaveItems with an Item carrying the same ItemId and Pinyin "gongbao", price 18, and category 1, together with a second freshly generated item with code 3. Under a correct per-entry merge, Single over db.Items for the first id finds exactly one row with Pinyin "gongbao" and price 18. Single over the second id finds one row, and DataHelper.items.Value contains both ids. Under the flawed "whole batch" merge, the fresh item would either never be stored, so Single throws on an empty sequence, or the known one would be inserted a second time, so Single throws on two rows. Either way the test fails.

For tables, SaveTableInfoAddsUnknownGroupsAndDropsTablesMissingFromKnownOnes shows that a known group listing one of its two tables keeps that one and loses the other. It never shows that listing every table keeps every table. A merge that wrongly drops all existing tables and re-adds only the unknown ones would pass the existing check by accident? No: it would fail there, since the kept id must survive. But a merge that only ever keeps the first listed table would pass. Listing both ids and expecting both back closes that gap. The other missing case is a call that carries a known group and an unknown group together. It mirrors the item case: both paths run in the same save.

To compare table ids without caring about the order the database returns them in, I add a small helper next to Tables that reads the group through a fresh context and returns its table ids sorted. It reuses Tables, so the "fresh context reads from the database" comment stays true for it. With a new "Patio" group holding P1 and P2, the sorted ids read after the first save must equal the sorted ids read after saving the group again with both ids listed. In the same call, a new "Balcony" group with table B1 must gain an id, and a single table named "B1". The test relies on the save filling in TableGroupId on the passed group, exactly as the existing test already does.

I deliberately do not assert anything about the group name or table names of the known group after the second save. The second save passes a TableGroup without a Name and StoreTables carrying only ids. Whether the merge copies those empty values over or leaves the stored ones alone is not pinned down by the header's contract. Asserting either way would test an unstated behaviour.

For SavePosInfo, the existing test raises once and stores once. It does not tell whether a second save of the same, already-saved instance raises again or inserts a second PosInfo row. The new fact counts events across two consecutive saves of the loaded instance with PosMode.Senior and expects 2. It then reads db.PosInfos.Single(), which fails outright if a second row was added and otherwise must show Senior. The handler is removed before asserting, as the existing test does, so a failing assertion cannot leave it attached to the shared posInfo. Leaving the stored mode at Senior matches what the existing test already leaves behind, and FirstStartFindsTheSeededPosStoreItemsAndTables does not look at PosMode, so the order in which the tests run does not matter.

GenerateNewItemNumbersItemsFromTheCounter checks the code only on the first call. The comment says the code is the number passed, so calling with 7 gives "7" and calling with 8 must give "8". I assert the second one too. Both items were generated from a Category with CategoryId 1, and SaveItems later stores items with CategoryId, so I also check that both generated items carry CategoryId 1. The comment is widened to say so. That catches a generator that numbers correctly but forgets the category it was handed.

Nothing in DataHelper changes, and no existing assertion is loosened or removed. Each new fact is additive and follows the file's rules for the shared database: new ids come from GenerateNewItem, new groups use names no other test uses, and assertions only touch rows the test created. That lets the new facts coexist with the existing ones in any order. They only use members the file already calls in the same way: GenerateNewItem, SaveItems, SaveTableInfo, SavePosInfo, initConfig, the items and posInfo values, and AppDbContext's Items, TableGroups and PosInfos. The only library additions are Select and OrderBy from System.Linq, which is already imported.

Finally, the header comment has to describe what the class now checks, so it gains a sentence saying that merges are also exercised with known and unknown entries in one call, and that SavePosInfo is exercised on repeated saves.

@@ -1,8 +1,9 @@
 /*
  * Tests DataHelper start-up and saving on the test database seeded as on a first start. initConfig
  * loads the pos, store, item and table group values. GenerateNewItem numbers items, SaveItems and
- * SaveTableInfo merge by id, and SavePosInfo both stores and raises a change. The tests share one
- * database, so each uses new ids or names, or only checks rows it made itself.
+ * SaveTableInfo merge by id, and SavePosInfo both stores and raises a change. Merges are also
+ * checked with known and unknown entries in one call, and SavePosInfo on repeated saves. The tests
+ * share one database, so each uses new ids or names, or only checks rows it made itself.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -31,11 +32,14 @@
         {
             var category = new Category { CategoryId = 1 };
             // Ids come from one counter, so consecutive calls differ by 1; the code is the number
-            // passed, here 7 gives "7".
+            // passed, here 7 gives "7" and 8 gives "8", and each item keeps the category it was given.
             var first = DataHelper.GenerateNewItem(category, 7);
             var second = DataHelper.GenerateNewItem(category, 8);
             Assert.Equal(first.ItemId + 1, second.ItemId);
             Assert.Equal("7", first.ItemCode);
+            Assert.Equal("8", second.ItemCode);
+            Assert.Equal(1, first.CategoryId);
+            Assert.Equal(1, second.CategoryId);
         }
 
         [Fact]
@@ -54,6 +58,24 @@
         }
 
         [Fact]
+        public void SaveItemsHandlesKnownAndUnknownItemsInOneBatch()
+        {
+            var known = DataHelper.GenerateNewItem(new Category { CategoryId = 1 }, 2);
+            DataHelper.SaveItems(new[] { known });
+            var fresh = DataHelper.GenerateNewItem(new Category { CategoryId = 1 }, 3);
+            // One call carries an update for a stored item and an item not stored yet; each entry
+            // is merged by its own id.
+            DataHelper.SaveItems(new[] { new Item { ItemId = known.ItemId, Pinyin = "gongbao", UnitPrice = 18m, CategoryId = 1 }, fresh });
+            using AppDbContext db = new();
+            var updated = Assert.Single(db.Items.Where(i => i.ItemId == known.ItemId));
+            Assert.Equal("gongbao", updated.Pinyin);
+            Assert.Equal(18m, updated.UnitPrice);
+            Assert.Single(db.Items.Where(i => i.ItemId == fresh.ItemId));
+            Assert.Contains(DataHelper.items.Value, i => i.ItemId == known.ItemId);
+            Assert.Contains(DataHelper.items.Value, i => i.ItemId == fresh.ItemId);
+        }
+
+        [Fact]
         public void SaveTableInfoAddsUnknownGroupsAndDropsTablesMissingFromKnownOnes()
         {
             var group = new TableGroup { Name = "Terrace", StoreTables = { new StoreTable { TableName = "T1" }, new StoreTable { TableName = "T2" } } };
@@ -66,6 +88,26 @@
             // A known group listing one of its two tables keeps that table and drops the other.
             DataHelper.SaveTableInfo(new[] { new TableGroup { TableGroupId = group.TableGroupId, StoreTables = { new StoreTable { StoreTableId = kept.StoreTableId } } } });
             Assert.Equal(kept.StoreTableId, Assert.Single(Tables(group.TableGroupId)).StoreTableId);
+        }
+
+        [Fact]
+        public void SaveTableInfoKeepsEveryListedTableAndAddsGroupsInTheSameCall()
+        {
+            var known = new TableGroup { Name = "Patio", StoreTables = { new StoreTable { TableName = "P1" }, new StoreTable { TableName = "P2" } } };
+            DataHelper.SaveTableInfo(new[] { known });
+            var ids = TableIds(known.TableGroupId);
+            Assert.Equal(2, ids.Length);
+
+            // The known group lists both of its tables, so neither is dropped, while the unknown
+            // group in the same call is added with its table.
+            var added = new TableGroup { Name = "Balcony", StoreTables = { new StoreTable { TableName = "B1" } } };
+            DataHelper.SaveTableInfo(new[]
+            {
+                new TableGroup { TableGroupId = known.TableGroupId, StoreTables = { new StoreTable { StoreTableId = ids[0] }, new StoreTable { StoreTableId = ids[1] } } },
+                added,
+            });
+            Assert.Equal(ids, TableIds(known.TableGroupId));
+            Assert.Equal("B1", Assert.Single(Tables(added.TableGroupId)).TableName);
         }
 
         [Fact]
@@ -86,6 +128,25 @@
             Assert.Equal(PosMode.Senior, db.PosInfos.Single().PosMode);
         }
 
+        [Fact]
+        public void SavingPosInfoTwiceRaisesTwiceAndKeepsOneRow()
+        {
+            DataHelper.initConfig();
+            int raised = 0;
+            PropertyChangedEventHandler count = (o, e) => raised++;
+            DataHelper.posInfo.PropertyChanged += count;
+            var pos = DataHelper.posInfo.Value;
+            // Saving the same, already stored value again still raises, and updates the one row
+            // instead of adding another, so Single still finds it.
+            pos.PosMode = PosMode.Senior;
+            DataHelper.SavePosInfo(pos);
+            DataHelper.SavePosInfo(pos);
+            DataHelper.posInfo.PropertyChanged -= count;
+            Assert.Equal(2, raised);
+            using AppDbContext db = new();
+            Assert.Equal(PosMode.Senior, db.PosInfos.Single().PosMode);
+        }
+
         /// <summary>
         /// A fresh context reads from the database, not from entities tracked by an earlier
         /// context.
@@ -95,5 +156,14 @@
             using AppDbContext db = new();
             return db.TableGroups.Single(g => g.TableGroupId == tableGroupId).StoreTables.ToArray();
         }
+
+        /// <summary>
+        /// The stored table ids of a group in ascending order, read through a fresh context as in
+        /// Tables, so two reads compare regardless of the order the database returns rows in.
+        /// </summary>
+        static int[] TableIds(int tableGroupId)
+        {
+            return Tables(tableGroupId).Select(t => t.StoreTableId).OrderBy(id => id).ToArray();
+        }
     }
 }
